An account's elite-match record holds values that belong together: the respect payment count and its time, the title and when it was chosen, the registered flag and the hero. Today each one is a separate public field that callers must set by hand. It is easy to update one half and leave the other stale, and a plain increment takes the payment count from 255 back to 0. The record should let callers make or undo each of these changes in one step, with the count holding at its maximum. Direct field access, defaults, stream layout and text dump must stay as they are.

The record is a set of public fields with a lifecycle around them. The constructor sets all eight to zero or false, and Clear sets the same eight to the same values again. Beyond wiping everything, I see nothing in those lines that expresses a change to the record as one operation, so anyone who wants to alter part of it has to know which fields move together.

Three groups stand out from the names alone. m_btPayRespectCount goes with m_dwPayRespectTime, m_wTitleID goes with m_dwChooseTitleTime, and m_bRegistered probably goes with m_dwHeroID. The last pairing is an inference, since the names do not tie the hero to registration as plainly as the other two tie a value to its time. The fields are adjacent and both sit after the season, though, and a registered flag with no hero beside it would say little.

The count has a sharper problem than the others. It is a byte, and its own comment warns that arithmetic on it wraps past 255. Take a record with a count of 255 and a time of 1000, and a payment made at 2000. A caller who increments the field and stores the time ends up with a count of 0 and a time of 2000, which reads as an account that has paid no respect yet has a recent payment time. With a recording method that checks the ceiling first, the same input gives 255 and 2000. An ordinary case, a count of 3 with the same times, gives 4 and 2000 either way, so only the boundary behaves differently.

At the ceiling I have to decide whether the time should still move. I think it should: the payment did happen, and the time field describes when, while the count has merely run out of room. Freezing both would make the record claim an older last payment than the true one. Throwing is the other possibility, but a full byte is not a caller's mistake, and a counter that raises an exception on its 256th use is a worse surprise than one that stays at its maximum.

Widening the count would remove the ceiling altogether, and I rule it out. The field is public, so its type is part of what callers compile against, and the class reads and writes a fixed-order binary form that whatever sits at the other end of the stream probably relies on. Holding at 255 solves the practical problem inside the existing byte.

For titles the risk is a half-finished update. If title 7 was chosen at 500 and a caller assigns 12 to m_wTitleID alone, the record says title 12 was chosen at 500. A method that takes both the title and the time makes that slip impossible for anyone who uses it: passing 12 and 900 stores 12 and 900. Registration gets the same treatment, with the hero passed in and the flag set alongside it, and the reverse operation drops the flag and zeroes the hero together.

Each group also needs a way back to its defaults, and this is where the constructor and Clear come in. They spell out the same eight assignments twice. If I add a clear operation per group and leave those lists alone, the defaults for a pair live in three places. So I want one private reset that zeroes the respect value and the season itself and hands the three pairs to their own clear methods, with the constructor and Clear both calling it. A fresh or cleared record then still has seven zeros and a false flag.

The constructor could simply call Clear, which would be shorter, but Clear is an override and can be overridden again. A constructor that calls it would run a derived class's version before that class's own constructor body has executed. The present constructor does not do that, so I keep the shared reset private and non-virtual. The per-group methods are non-virtual too, so the whole chain from the constructor stays inside this class.

I am leaving the fields public. Turning them into properties would break any caller that passes one by ref, and making them private would break any caller that assigns one. The account summary type holds one of these records, constructs it and calls Clear on it, and all of that keeps compiling and producing the same values. The new operations are an addition that code can adopt where it suits.

Reading from a stream must not go through the new rules. UnMarshal should take the values exactly as they were sent, even if a message carries a hero with the flag off, because tidying on arrival would hide what the sender said. The comment on that method is the right place to state this, next to the existing warning about the position of the flag, so nobody later routes the read through the grouped operations.

I deliberately stop short of a season change. Moving to a new season probably resets something, but these lines do not say whether the title, the respect value or the registration outlives it, and guessing would build a game rule into a data class. The same restraint applies to arguments: a hero ID of 0 or a time earlier than the stored one is stored as given, since nothing here defines either as invalid. The time is passed in for a similar reason, because the unit and clock behind the field are not stated and reading a clock inside the record would mean choosing both.

The comments need to keep pace. The note on the count should still warn about plain arithmetic, because direct access still wraps, and should point to the operation that does not. The title and the registered flag deserve a line each naming their partner field, and the file header should mention that grouped updates exist, otherwise the next reader meets bare fields and goes back to setting them one at a time.

Tests should pin the boundary first: from 254 one payment gives 255, and another leaves 255 while the time advances. Next, choosing a title and registering a hero should each set both of their fields and leave the other six alone, and each group clear should reset only its own pair. Finally, a record with every field set to something non-zero should match a newly constructed one after Clear, field by field, which guards the shared reset against a field being forgotten.

@@ -3,6 +3,9 @@
  * the other CData types. The constructor and Clear share one set of defaults. Marshal and
  * UnMarshal do a fixed-order binary write and read, Clone is built from that round trip, and
  * MarshalString produces a labelled text dump.
+ *
+ * Respect payments, the title and the registration each span two fields. The methods for them
+ * change both fields of a pair in one step; the fields stay public for direct access.
  */
 using OBBENOR;
 
@@ -13,37 +16,60 @@
 {
 	public uint m_dwRespect;
 	/// <summary>
-	/// Held in a byte, so the count ranges from 0 to 255, and arithmetic on it wraps past 255 in
-	/// C#'s default unchecked context.
+	/// Held in a byte, so the count ranges from 0 to 255. Plain arithmetic on the field wraps past
+	/// 255 in C#'s default unchecked context; RecordPayRespect stops at 255 instead.
 	/// </summary>
 	public byte m_btPayRespectCount;
 	public uint m_dwPayRespectTime;
+	/// <summary>
+	/// Belongs with m_dwChooseTitleTime; ChooseTitle sets both.
+	/// </summary>
 	public ushort m_wTitleID;
 	public uint m_dwChooseTitleTime;
 	public uint m_dwSeason;
+	/// <summary>
+	/// Belongs with m_dwHeroID; Register and ClearRegistration change both.
+	/// </summary>
 	public bool m_bRegistered;
 	public uint m_dwHeroID;
 
 	public AccountEliteMatchInfo()
 	{
-		m_dwRespect = 0;
-		m_btPayRespectCount = 0;
-		m_dwPayRespectTime = 0;
-		m_wTitleID = 0;
-		m_dwChooseTitleTime = 0;
-		m_dwSeason = 0;
-		m_bRegistered = false;
-		m_dwHeroID = 0;
+		ResetFields();
 	}
 
 	public override void Clear()
 	{
+		ResetFields();
+	}
+
+	/// <summary>
+	/// The one set of defaults behind the constructor and Clear. Kept non-virtual so that the
+	/// constructor never runs a derived class's override.
+	/// </summary>
+	private void ResetFields()
+	{
 		m_dwRespect = 0;
+		ClearPayRespect();
+		ClearTitle();
+		m_dwSeason = 0;
+		ClearRegistration();
+	}
+
+	public void ClearPayRespect()
+	{
 		m_btPayRespectCount = 0;
 		m_dwPayRespectTime = 0;
+	}
+
+	public void ClearTitle()
+	{
 		m_wTitleID = 0;
 		m_dwChooseTitleTime = 0;
-		m_dwSeason = 0;
+	}
+
+	public void ClearRegistration()
+	{
 		m_bRegistered = false;
 		m_dwHeroID = 0;
 	}
@@ -86,6 +112,7 @@
 	/// <summary>
 	/// Mirrors Marshal field for field; the registered flag sits between the season and the hero
 	/// ID, so its position must match on both sides or the hero ID is read from the wrong bytes.
+	/// Values are stored exactly as sent, without the pairing rules of the update methods.
 	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
@@ -126,4 +153,29 @@
 		return sb;
 	}
 
+	/// <summary>
+	/// Counts one more respect payment, made at dwTime. The count stops at 255, the most its byte
+	/// can hold, while the time still moves on.
+	/// </summary>
+	public void RecordPayRespect(uint dwTime)
+	{
+		if (m_btPayRespectCount < byte.MaxValue)
+		{
+			m_btPayRespectCount++;
+		}
+		m_dwPayRespectTime = dwTime;
+	}
+
+	public void ChooseTitle(ushort wTitleID, uint dwTime)
+	{
+		m_wTitleID = wTitleID;
+		m_dwChooseTitleTime = dwTime;
+	}
+
+	public void Register(uint dwHeroID)
+	{
+		m_bRegistered = true;
+		m_dwHeroID = dwHeroID;
+	}
+
 }
